Turning an existing ray-tracing instance into a motion instance is all manual work today. The caller has to copy the custom index, mask, record offset, flags and reference one by one, then pick the right member of the motion data union and set a matching type by hand. Forgetting the type produces a record that Vulkan misreads. It should be possible to get a matrix or SRT motion instance from a static instance plus its transforms, and a correctly tagged motion instance from any of the three kinds, in one step. Existing members, offsets and sizes must stay the same.

The file describes one acceleration-structure instance in three shapes: static, matrix motion and SRT motion. They differ in their transforms, but all of them end with the same tail: a word holding the custom index and mask, a word holding the record offset and flags, and the acceleration structure reference. Nothing in the code connects those tails, so moving an object from static to moving means rebuilding the tail by hand.

The cause is how the tail is declared. Each struct has its own private _instanceCustomIndex, _mask, _instanceShaderBindingTableRecordOffset and _flags, overlaid in pairs on two four-byte slots. The offsets are 48 and 52 in the static struct, 96 and 100 in the matrix one, 128 and 132 in the SRT one. The fields are private and have no common type, so one struct cannot hand its words to another. The only route is to read four properties and write four properties, which unpacks and repacks bits that were already in the right place.

The second half of the problem is VkAccelerationStructureMotionInstanceNV. Its Type says which view of Data is valid, and the comment there already warns that the union records nothing about the last member written. Yet the only constructor is an empty one, so Type and Data are always set in separate statements, and nothing ties them together.

A concrete case shows why that matters. I take a matrix motion instance and assign it to Data.MatrixMotionInstance on a new motion instance, leaving Type alone. Type is then zero, which is Vulkan's value for a static instance. A reader going by that tag looks at the static layout, where the packed words sit at offset 48. In the matrix layout offset 48 is the start of TransformT1, so the first matrix values would be taken for a custom index, a mask and flags. Nothing fails at the point of the mistake.

I start with the tail, because it makes the rest short. I put both words in a single internal eight-byte struct, VkInstancePackedWords, which owns the bit ranges: bits 0 to 23 and 24 to 31 in each word. Each instance struct then has one field of that type, Packed, at the offset where its first word sits today: 48, 96 and 128. The second word falls four bytes later, at 52, 100 and 132, so every bit stays where the native side expects it.

I could leave the overlaid fields as they are and have the new constructors copy through the four properties. That works, but it needs four assignments in each of two constructors, and a fifth packed value would have to be remembered in both. It would also leave the 24/8 split written out three times. Copying Packed as a whole moves all 64 bits at once, and the ranges are defined in one place.

The other choice is to move the reference into the shared struct too, since it always follows the words. I leave it out. AccelerationStructureReference is a public field on all three structs, and callers may take its address or pass it by ref, which stops working if it becomes a property. The four packed values are already properties, so they can forward to Packed without any change to how they are used.

The matrix constructor takes a static instance and the second transform. The instance's own Transform becomes TransformT0, which reads naturally: the object starts where it stood and moves to the new matrix. The SRT constructor cannot do that, because its transforms are VkSRTDataNV values and turning a matrix into one would need a decomposition that is not always exact. So it takes both SRT transforms and ignores the matrix on the instance. I say so in its comment, since a silently dropped transform would otherwise surprise someone.

As an example, take a static instance with custom index 5, mask 255 and record offset 2. The first word is 0xFF000005 and the second has 2 in its low 24 bits. Today a new matrix motion instance starts with zeros at 96 and 100, and each of those values has to be written again, where a missed mask stays at 0 and hides the instance from every ray. With the new constructor the word at 96 is 0xFF000005 straight away, the word at 100 equals the static one at 52, and the reference at 104 equals the one at 56.

For the motion instance I add one constructor per kind, chosen by the argument type, so the tag follows from what is passed in. Each chains to the parameterless constructor first. That zeroes Flags and the whole of Data before the chosen view is written, so the bytes beyond a shorter static instance are zero and not leftovers. With the matrix instance from above, Type becomes 1 and Data.MatrixMotionInstance holds the value.

The tags are private constants cast from 0, 1 and 2, the numbers Vulkan gives to static, matrix motion and SRT motion. Casting keeps the constants tied to the native values, not to how the enum spells its members. The enum probably mirrors those same numbers, as everything here exists to match the native layout, but that is worth a quick check against its declaration.

Compatibility rests on a few points. The parameterless constructors stay, so object initialisers keep working and yield the same zeroed values. The public property names and types are unchanged, and the range calls receive the same start and length as before, so a value too wide for its range is treated exactly as it is now. The code that I know uses this file works with attachment descriptions, application info and allocation callbacks, none of which I touch.

One detail in the shared struct is deliberate. The custom index and mask used two int fields over the same bytes, which adds nothing, as both are read as int; a single field serves both. The flags keep their own enum-typed alias over the second word, because the range helpers are called with the enum itself and I don't want to introduce casts. The static struct's comments that explain the aliasing go with the fields they describe, and the summary at the top of the file has to mention the shared struct.

Tests should pin the layout first: sizes of the three structs unchanged, and raw words read through a pointer at 48, 96 and 128 after setting each property. Next, a static instance with distinct values in all four packed properties should give a matrix and an SRT instance with the same values and reference, with TransformT0 equal to the static transform in the matrix case. Finally, each of the three motion constructors should give Type 0, 1 or 2, zero Flags, and the original instance back through the matching view of Data.

@@ -6,8 +6,8 @@
  * matches the native one on 64-bit targets, where each pointer field takes 8 bytes. Structs that
  * open with sType and Next can be chained: a caller links extension structs through Next, and
  * Vulkan reads sType to tell them apart. The three instance structs pack two pairs of small values
- * into 32-bit words through BitFields, and the motion-instance structs overlay those instance
- * layouts in a union.
+ * into 32-bit words through one shared 8-byte struct, and the motion-instance structs overlay
+ * those instance layouts in a union. Motion instances can be constructed from a static instance.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -67,6 +67,50 @@
 
 [SuppressMessage("ReSharper", "SuggestVarOrType_BuiltInTypes")]
 [SuppressMessage("ReSharper", "UnusedMember.Global")]
+[StructLayout(LayoutKind.Explicit, Size = 8)]
+internal struct VkInstancePackedWords
+{
+    /// <summary>
+    /// The two words that every instance struct carries after its transforms. The first holds the
+    /// custom index in bits 0–23 and the mask in bits 24–31. The second holds the record offset in
+    /// bits 0–23 and the flags in bits 24–31, with _flags as an enum-typed alias of its four bytes.
+    /// </summary>
+    [FieldOffset(0)]
+    private int _customIndexAndMask;
+
+    [FieldOffset(4)]
+    private int _recordOffset;
+
+    [FieldOffset(4)]
+    private VkGeometryInstanceFlagsKHR _flags;
+
+    public int InstanceCustomIndex
+    {
+        get => BitFields.ExtractRange(_customIndexAndMask, 0, 24);
+        set => BitFields.SetRange(ref _customIndexAndMask, 0, 24, value);
+    }
+
+    public int Mask
+    {
+        get => BitFields.ExtractRange(_customIndexAndMask, 24, 8);
+        set => BitFields.SetRange(ref _customIndexAndMask, 24, 8, value);
+    }
+
+    public int InstanceShaderBindingTableRecordOffset
+    {
+        get => BitFields.ExtractRange(_recordOffset, 0, 24);
+        set => BitFields.SetRange(ref _recordOffset, 0, 24, value);
+    }
+
+    public VkGeometryInstanceFlagsKHR Flags
+    {
+        get => BitFields.ExtractRange(_flags, 24, 8);
+        set => BitFields.SetRange(ref _flags, 24, 8, value);
+    }
+}
+
+[SuppressMessage("ReSharper", "SuggestVarOrType_BuiltInTypes")]
+[SuppressMessage("ReSharper", "UnusedMember.Global")]
 [StructLayout(LayoutKind.Explicit, Size = 64)]
 public struct VkAccelerationStructureInstanceKHR
 {
@@ -77,26 +121,9 @@
     [FieldOffset(0)]
     public VkTransformMatrixKHR Transform;
 
-    // Bit fields
+    // Bit fields, in the words at 48 and 52
     [FieldOffset(48)]
-    private int _instanceCustomIndex;
-
-    /// <summary>
-    /// Aliases the same four bytes as _instanceCustomIndex. The properties below keep the two
-    /// values apart by bit range: bits 0–23 for the custom index and bits 24–31 for the mask.
-    /// </summary>
-    [FieldOffset(48)]
-    private int _mask;
-
-    /// <summary>
-    /// The second packed word uses the same scheme. The record offset takes bits 0–23, and Flags
-    /// takes bits 24–31 through an enum-typed alias of the same four bytes.
-    /// </summary>
-    [FieldOffset(52)]
-    private int _instanceShaderBindingTableRecordOffset;
-
-    [FieldOffset(52)]
-    private VkGeometryInstanceFlagsKHR _flags;
+    internal VkInstancePackedWords Packed;
 
     /// <summary>
     /// On 64-bit targets this fills bytes 56 to 63, closing the 64-byte record.
@@ -118,24 +145,24 @@
     /// </summary>
     public int InstanceCustomIndex
     {
-        get => BitFields.ExtractRange(_instanceCustomIndex, 0, 24);
-        set => BitFields.SetRange(ref _instanceCustomIndex, 0, 24, value);
-    }
-
-    /// <summary>
-    /// Works on the top 8 bits of the word at offset 48, values 0 to 255. With the ranges the
-    /// arguments give, custom index 5 with mask 255 packs into the word 0xFF000005.
+        get => Packed.InstanceCustomIndex;
+        set => Packed.InstanceCustomIndex = value;
+    }
+
+    /// <summary>
+    /// Works on the top 8 bits of the word at offset 48, values 0 to 255. Custom index 5 with mask
+    /// 255 packs into the word 0xFF000005.
     /// </summary>
     public int Mask
     {
-        get => BitFields.ExtractRange(_mask, 24, 8);
-        set => BitFields.SetRange(ref _mask, 24, 8, value);
+        get => Packed.Mask;
+        set => Packed.Mask = value;
     }
 
     public int InstanceShaderBindingTableRecordOffset
     {
-        get => BitFields.ExtractRange(_instanceShaderBindingTableRecordOffset, 0, 24);
-        set => BitFields.SetRange(ref _instanceShaderBindingTableRecordOffset, 0, 24, value);
+        get => Packed.InstanceShaderBindingTableRecordOffset;
+        set => Packed.InstanceShaderBindingTableRecordOffset = value;
     }
 
     /// <summary>
@@ -144,8 +171,8 @@
     /// </summary>
     public VkGeometryInstanceFlagsKHR Flags
     {
-        get => BitFields.ExtractRange(_flags, 24, 8);
-        set => BitFields.SetRange(ref _flags, 24, 8, value);
+        get => Packed.Flags;
+        set => Packed.Flags = value;
     }
 }
 
@@ -164,28 +191,27 @@
     [FieldOffset(48)]
     public VkTransformMatrixKHR TransformT1;
 
-    // Bit fields
+    // Bit fields, in the words at 96 and 100
     [FieldOffset(96)]
-    private int _instanceCustomIndex;
-
-    /// <summary>
-    /// Same packing as the static instance, shifted to offset 96: custom index in bits 0–23, mask
-    /// in bits 24–31.
-    /// </summary>
-    [FieldOffset(96)]
-    private int _mask;
-
-    [FieldOffset(100)]
-    private int _instanceShaderBindingTableRecordOffset;
-
-    [FieldOffset(100)]
-    private VkGeometryInstanceFlagsKHR _flags;
+    internal VkInstancePackedWords Packed;
 
     [FieldOffset(104)]
     public nint AccelerationStructureReference;
 
     public VkAccelerationStructureMatrixMotionInstanceNV()
     {
+    }
+
+    /// <summary>
+    /// Sets a static instance in motion. Its transform becomes TransformT0, and its packed values
+    /// and reference carry over unchanged.
+    /// </summary>
+    public VkAccelerationStructureMatrixMotionInstanceNV(in VkAccelerationStructureInstanceKHR instance, in VkTransformMatrixKHR transformT1)
+    {
+        TransformT0 = instance.Transform;
+        TransformT1 = transformT1;
+        Packed = instance.Packed;
+        AccelerationStructureReference = instance.AccelerationStructureReference;
     }
 
     /// <summary>
@@ -195,26 +221,26 @@
     /// </summary>
     public int InstanceCustomIndex
     {
-        get => BitFields.ExtractRange(_instanceCustomIndex, 0, 24);
-        set => BitFields.SetRange(ref _instanceCustomIndex, 0, 24, value);
+        get => Packed.InstanceCustomIndex;
+        set => Packed.InstanceCustomIndex = value;
     }
 
     public int Mask
     {
-        get => BitFields.ExtractRange(_mask, 24, 8);
-        set => BitFields.SetRange(ref _mask, 24, 8, value);
+        get => Packed.Mask;
+        set => Packed.Mask = value;
     }
 
     public int InstanceShaderBindingTableRecordOffset
     {
-        get => BitFields.ExtractRange(_instanceShaderBindingTableRecordOffset, 0, 24);
-        set => BitFields.SetRange(ref _instanceShaderBindingTableRecordOffset, 0, 24, value);
+        get => Packed.InstanceShaderBindingTableRecordOffset;
+        set => Packed.InstanceShaderBindingTableRecordOffset = value;
     }
 
     public VkGeometryInstanceFlagsKHR Flags
     {
-        get => BitFields.ExtractRange(_flags, 24, 8);
-        set => BitFields.SetRange(ref _flags, 24, 8, value);
+        get => Packed.Flags;
+        set => Packed.Flags = value;
     }
 }
 
@@ -302,7 +328,8 @@
 {
     /// <summary>
     /// Type tells which view of Data holds the instance. Readers must go by it, because the union
-    /// itself records nothing about which member was last written.
+    /// itself records nothing about which member was last written. The constructors that take an
+    /// instance set Type and Data together.
     /// </summary>
     [FieldOffset(0)]
     public VkAccelerationStructureMotionInstanceTypeNV Type;
@@ -316,8 +343,35 @@
     [FieldOffset(8)]
     public VkAccelerationStructureMotionInstanceDataNV Data;
 
+    // The values Vulkan assigns to the three instance kinds
+    private const VkAccelerationStructureMotionInstanceTypeNV StaticType = (VkAccelerationStructureMotionInstanceTypeNV)0;
+    private const VkAccelerationStructureMotionInstanceTypeNV MatrixMotionType = (VkAccelerationStructureMotionInstanceTypeNV)1;
+    private const VkAccelerationStructureMotionInstanceTypeNV SrtMotionType = (VkAccelerationStructureMotionInstanceTypeNV)2;
+
     public VkAccelerationStructureMotionInstanceNV()
     {
+    }
+
+    /// <summary>
+    /// Each of these three stores the instance in its own view of Data and sets Type to match.
+    /// Flags and any bytes of Data past the instance stay zero.
+    /// </summary>
+    public VkAccelerationStructureMotionInstanceNV(in VkAccelerationStructureInstanceKHR instance) : this()
+    {
+        Type = StaticType;
+        Data.StaticInstance = instance;
+    }
+
+    public VkAccelerationStructureMotionInstanceNV(in VkAccelerationStructureMatrixMotionInstanceNV instance) : this()
+    {
+        Type = MatrixMotionType;
+        Data.MatrixMotionInstance = instance;
+    }
+
+    public VkAccelerationStructureMotionInstanceNV(in VkAccelerationStructureSRTMotionInstanceNV instance) : this()
+    {
+        Type = SrtMotionType;
+        Data.SrtMotionInstance = instance;
     }
 }
 
@@ -336,18 +390,9 @@
     [FieldOffset(64)]
     public VkSRTDataNV TransformT1;
 
-    // Bit fields
+    // Bit fields, in the words at 128 and 132
     [FieldOffset(128)]
-    private int _instanceCustomIndex;
-
-    [FieldOffset(128)]
-    private int _mask;
-
-    [FieldOffset(132)]
-    private int _instanceShaderBindingTableRecordOffset;
-
-    [FieldOffset(132)]
-    private VkGeometryInstanceFlagsKHR _flags;
+    internal VkInstancePackedWords Packed;
 
     [FieldOffset(136)]
     public nint AccelerationStructureReference;
@@ -357,30 +402,42 @@
     }
 
     /// <summary>
+    /// Takes the packed values and reference from a static instance. Its matrix transform is not
+    /// used, because both ends of the motion are given as SRT data.
+    /// </summary>
+    public VkAccelerationStructureSRTMotionInstanceNV(in VkAccelerationStructureInstanceKHR instance, in VkSRTDataNV transformT0, in VkSRTDataNV transformT1)
+    {
+        TransformT0 = transformT0;
+        TransformT1 = transformT1;
+        Packed = instance.Packed;
+        AccelerationStructureReference = instance.AccelerationStructureReference;
+    }
+
+    /// <summary>
     /// Same 24/8 split as the other two instance structs, here over the words at 128 and 132.
     /// </summary>
     public int InstanceCustomIndex
     {
-        get => BitFields.ExtractRange(_instanceCustomIndex, 0, 24);
-        set => BitFields.SetRange(ref _instanceCustomIndex, 0, 24, value);
+        get => Packed.InstanceCustomIndex;
+        set => Packed.InstanceCustomIndex = value;
     }
 
     public int Mask
     {
-        get => BitFields.ExtractRange(_mask, 24, 8);
-        set => BitFields.SetRange(ref _mask, 24, 8, value);
+        get => Packed.Mask;
+        set => Packed.Mask = value;
     }
 
     public int InstanceShaderBindingTableRecordOffset
     {
-        get => BitFields.ExtractRange(_instanceShaderBindingTableRecordOffset, 0, 24);
-        set => BitFields.SetRange(ref _instanceShaderBindingTableRecordOffset, 0, 24, value);
+        get => Packed.InstanceShaderBindingTableRecordOffset;
+        set => Packed.InstanceShaderBindingTableRecordOffset = value;
     }
 
     public VkGeometryInstanceFlagsKHR Flags
     {
-        get => BitFields.ExtractRange(_flags, 24, 8);
-        set => BitFields.SetRange(ref _flags, 24, 8, value);
+        get => Packed.Flags;
+        set => Packed.Flags = value;
     }
 }
 
